The section patterns FormBottomBlockLine4SmallWalls3Blocks, Form3SmallWalls6Blocks and Form1BoostBlock5Blocks2SmallWalls always put their blocks and small walls in the same cells. Only the block numbers differ between appearances, so a player soon learns which side is open and steers from memory. Each of these three patterns should appear either as it is today or flipped left to right, with roughly equal chance on every use. A flipped section must be a true mirror image, with small walls keeping their place relative to the blocks. Rows, value ranges and the way the patterns are requested stay the same.

The three patterns named in the task are written with literal column numbers. Form3SmallWalls6Blocks, for example, always puts its row 0 blocks at columns 0 and 3, and its row 1 small wall at column 1. The only thing drawn at random is each block's value, between valueMin and valueMax, except for the boost block, whose value follows from BoostIndex. Two appearances of the same pattern therefore have the same gaps in the same places, and the safe path through them never changes.

The layouts are lopsided, so a left to right flip gives a section that really plays differently. In Form1BoostBlock5Blocks2SmallWalls the boost block sits at (0,2), the far left, every time. Once a player recognises the pattern, the reward is always on the same side. Flipping puts it at (4,2) about half the time without needing a new layout to balance.

The part that needs care is that blocks and small walls do not count columns the same way. A block occupies a cell, and cells run from 0 to 4, so its mirror is 4 - x. A small wall at column x stands on the boundary between cells x-1 and x, so its mirror is 5 - x. Using 4 - x for both would shift every wall one column to the left of where it belongs, and a wall at column 4 would land at column 0, on the outer edge of the section. I want two small helpers, MirrorCellX and MirrorFenceX, so that this difference is written down once and not rediscovered in each pattern.

Take Form3SmallWalls6Blocks. Today the row 2 blocks are always at columns 1 and 4 and the row 1 small wall is always at column 1, on the boundary between cells 0 and 1. With the new lines, an unflipped draw gives exactly that. A flipped draw puts the row 2 blocks at columns 3 and 0 and the small wall at column 4, between cells 3 and 4. The row 0 blocks go from 0 and 3 to 4 and 1. So the wall that stood just right of the corner block now stands just left of it, as a mirror image should.

FormBottomBlockLine4SmallWalls3Blocks works out the same way. Its row 3 small walls go from 2 and 4 to 3 and 1, and its row 2 blocks from 0 and 3 to 4 and 1. Some pieces need no treatment: the block at column 2 is its own mirror, the row 1 walls at columns 1 and 4 swap with each other, and the checkpoint line fills row 0. I leave those calls as they are and say why in the method's summary, because otherwise a later reader might take them for an oversight. The column 2 block in the other two patterns is left alone for the same reason.

I considered a mirrored parameter on the public methods, so that whoever requests the pattern decides. That would leave the feature idle until the requesting code passes something, and an added parameter, even an optional one, can break code that hands these methods around as delegates. Drawing the side inside each method keeps the signatures as they are and makes the variety appear at once. The cost is that a caller cannot ask for one particular side, which nothing in the task needs.

Another route is a field that the low level placement methods consult, so that a pattern switches mirroring on and the literal columns stay untouched. It makes each pattern shorter, but it is hidden state: if a pattern forgets to switch it off, the next one comes out reversed, or half reversed. A local bool that lives for one call cannot leak that way, and each placement shows plainly whether it takes part in the flip.

The side has to be drawn once per call and reused for every placement. Drawing it per piece would mix the two halves and could put two blocks in the same cell. With a single draw the mapping is one to one, so pieces that do not collide today cannot collide when flipped, and every column stays in range: 0 to 4 for blocks, 1 to 4 for walls. The extra draw also moves Unity's random sequence on by one, so a fixed seed yields different later values than before.

What still has to be checked is whether the algorithms that request these patterns add anything afterwards at a fixed cell, such as a number in a gap they assume is free. FormBlock marks its cell using the column it is given, so anything that looks for a free cell through that grid probably copes on its own. A hard-coded extra would have to be looked at separately.

A test should run each pattern under several random seeds until both sides have appeared, and compare the recorded columns with two expected sets. For Form1BoostBlock5Blocks2SmallWalls the boost block must be at column 0 with small walls at 4 and 3, or at column 4 with small walls at 1 and 2, and never a mixture. Rows must match in both cases, and block values other than the boost block's must stay between valueMin and valueMax. The wall columns are the most valuable check, since an off by one there would still look plausible on screen.

@@ -968,98 +968,107 @@
     }
 
     /// <summary>
-    /// Fixed cells with random block values; the checkpoint line fills row 0.
+    /// Fixed cells with random block values, mirrored left to right about half the time. The
+    /// column 2 block, the row 1 walls at columns 1 and 4 and the checkpoint line filling row 0
+    /// look the same either way, so they are placed directly.
     /// </summary>
     public void FormBottomBlockLine4SmallWalls3Blocks(int valueMin, int valueMax)
     {
+        bool mirrored = UnityEngine.Random.value < 0.5f;
+
         this.FormBlock(2, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
 
-        this.FormFenceSmall(2, 3);
-
-        this.FormFenceSmall(4, 3);
-
-        this.FormBlock(0, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+        this.FormFenceSmall(this.MirrorFenceX(2, mirrored), 3);
+
+        this.FormFenceSmall(this.MirrorFenceX(4, mirrored), 3);
+
+        this.FormBlock(this.MirrorCellX(0, mirrored), 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(this.MirrorCellX(3, mirrored), 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormFenceSmall(1, 1);
+
+        this.FormFenceSmall(4, 1);
+
+        this.FormLineWithCheckpoint(0, valueMin, valueMax);
+    }
+
+    /// <summary>
+    /// Fixed cells with random block values, mirrored left to right about half the time.
+    /// </summary>
+    public void Form3SmallWalls6Blocks(int valueMin, int valueMax)
+    {
+        bool mirrored = UnityEngine.Random.value < 0.5f;
+
+        this.FormBlock(2, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(this.MirrorCellX(4, mirrored), 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormFenceSmall(this.MirrorFenceX(2, mirrored), 3);
+
+        this.FormFenceSmall(this.MirrorFenceX(4, mirrored), 3);
+
+        this.FormBlock(this.MirrorCellX(1, mirrored), 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(this.MirrorCellX(4, mirrored), 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormFenceSmall(this.MirrorFenceX(1, mirrored), 1);
+
+        this.FormBlock(this.MirrorCellX(0, mirrored), 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(this.MirrorCellX(3, mirrored), 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
+    }
+
+    /// <summary>
+    /// Fixed cells, mirrored left to right about half the time; the boost block, at (0,2) or
+    /// mirrored at (4,2), takes its value from FormBoostBlock.
+    /// </summary>
+    public void Form1BoostBlock5Blocks2SmallWalls(int valueMin, int valueMax)
+    {
+        bool mirrored = UnityEngine.Random.value < 0.5f;
+
+        this.FormBlock(this.MirrorCellX(0, mirrored), 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(2, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormFenceSmall(this.MirrorFenceX(4, mirrored), 3);
+
+        this.FormBoostBlock(this.MirrorCellX(0, mirrored), 2);
+
+        this.FormBlock(this.MirrorCellX(4, mirrored), 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormFenceSmall(this.MirrorFenceX(3, mirrored), 1);
+
+        this.FormBlock(this.MirrorCellX(1, mirrored), 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(this.MirrorCellX(4, mirrored), 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
+    }
+
+    /// <summary>
+    /// Fixed cells; only the block values are random.
+    /// </summary>
+    public void Form4Block2SmallWalls2Walls(int valueMin, int valueMax)
+    {
+        this.FormFence(1, 4);
+
+        this.FormFence(4, 4);
+
+        this.FormBlock(1, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
 
         this.FormBlock(3, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
 
-        this.FormFenceSmall(1, 1);
-
-        this.FormFenceSmall(4, 1);
-
-        this.FormLineWithCheckpoint(0, valueMin, valueMax);
+        this.FormFenceSmall(2, 1);
+
+        this.FormFenceSmall(3, 1);
+
+        this.FormBlock(1, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
+
+        this.FormBlock(3, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
     }
 
     /// <summary>
     /// Fixed cells; only the block values are random.
     /// </summary>
-    public void Form3SmallWalls6Blocks(int valueMin, int valueMax)
-    {
-        this.FormBlock(2, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(4, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormFenceSmall(2, 3);
-
-        this.FormFenceSmall(4, 3);
-
-        this.FormBlock(1, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(4, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormFenceSmall(1, 1);
-
-        this.FormBlock(0, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(3, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-    }
-
-    /// <summary>
-    /// Fixed cells; the boost block at (0,2) takes its value from FormBoostBlock.
-    /// </summary>
-    public void Form1BoostBlock5Blocks2SmallWalls(int valueMin, int valueMax)
-    {
-        this.FormBlock(0, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(2, 4, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormFenceSmall(4, 3);
-
-        this.FormBoostBlock(0, 2);
-
-        this.FormBlock(4, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormFenceSmall(3, 1);
-
-        this.FormBlock(1, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(4, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-    }
-
-    /// <summary>
-    /// Fixed cells; only the block values are random.
-    /// </summary>
-    public void Form4Block2SmallWalls2Walls(int valueMin, int valueMax)
-    {
-        this.FormFence(1, 4);
-
-        this.FormFence(4, 4);
-
-        this.FormBlock(1, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(3, 2, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormFenceSmall(2, 1);
-
-        this.FormFenceSmall(3, 1);
-
-        this.FormBlock(1, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-
-        this.FormBlock(3, 0, UnityEngine.Random.Range(valueMin, valueMax + 1));
-    }
-
-    /// <summary>
-    /// Fixed cells; only the block values are random.
-    /// </summary>
     public void Form4Block2SmallWalls(int valueMin, int valueMax)
     {
         this.FormBlock(1, 3, UnityEngine.Random.Range(valueMin, valueMax + 1));
@@ -1103,6 +1112,23 @@
         this.FormFence(2 + leftMiddleRight, 3);
 
         this.FormSmallCheckPointBlock(1 + leftMiddleRight, 2);
+    }
+
+    /// <summary>
+    /// Column a block takes when its pattern is mirrored left to right: 0..4 becomes 4..0.
+    /// </summary>
+    private int MirrorCellX(int x, bool mirrored)
+    {
+        return mirrored ? 4 - x : x;
+    }
+
+    /// <summary>
+    /// A wall at column x stands between cells x-1 and x, so its mirrored column is 5 - x rather
+    /// than 4 - x: 1..4 becomes 4..1.
+    /// </summary>
+    private int MirrorFenceX(int x, bool mirrored)
+    {
+        return mirrored ? 5 - x : x;
     }
 
     /// <summary>
